GetLabelAssignment takes only a label name, so a caller cannot say which global label that name belongs to, although GetLabels already works on one named global label. Let callers restrict the assignment lookup to a chosen global label, with existing calls behaving as today.

GetLabelAssignment accepts a call ID and a label name and hands the project a fixed "*" in the position after the name, together with GXW3CALL_OBJ_GLOBAL_LABEL. That literal is most likely a wildcard over all global labels. The program lists labels with GetLabels for one particular globalLabel, yet when it asks for an assignment it can only supply labelName. If two global labels hold an entry with the same name, the caller has no means of saying which one it wants, and the answer probably depends on whichever entry the library finds first.

The gap is just that hard-coded argument, so I turn it into a parameter of a second overload and let the existing signature forward "*" to it. I prefer an overload to an optional parameter because the five-argument method stays in place for code that is already compiled against it. I also keep labelName ahead of globalLabel, matching the order in which the project call takes them. Both are strings, so the compiler will not catch a swap, and the parameter documentation has to make the order clear.

Take labelName "Axis1". Today the project always receives "Axis1" and "*", whatever the caller knows about its origin. Afterwards the five-argument call still sends exactly those two values, while a call that adds "Motion" as globalLabel sends "Axis1" and "Motion". The three output strings and the result code travel the same way in both cases, since there is only one call to the project.

I pass globalLabel through unaltered, so an unknown name is for the library to judge and its code comes back through result. What still has to be checked against a real project is that the library accepts a plain global label name in that position, as I expect from the wildcard. A test should pin down that the short form yields the same result as passing "*" explicitly, and that a name present in two global labels resolves to the requested one.

@@ -129,6 +129,21 @@
         /// <returns></returns>
         public int GetLabelAssignment(byte[] callID, string labelName, out string labelAssignment, out string labelClass, out string labelDataType)
         {
+            // No particular global label is chosen here.
+            return GetLabelAssignment(callID, labelName, "*", out labelAssignment, out labelClass, out labelDataType);
+        }
+
+        /// <summary>
+        /// グローバルラベルを指定して、ラベル名からラベルの割付け情報を取得するAPI
+        /// </summary>
+        /// <param name="labelName">ラベル名</param>
+        /// <param name="globalLabel">グローバルラベル（"*"は指定なし）</param>
+        /// <param name="labelAssignment">表示名</param>
+        /// <param name="labelClass">クラス</param>
+        /// <param name="labelDataType">データ型</param>
+        /// <returns>0(成功)、本コールの戻り値</returns>
+        public int GetLabelAssignment(byte[] callID, string labelName, string globalLabel, out string labelAssignment, out string labelClass, out string labelDataType)
+        {
             labelAssignment = string.Empty;
             labelClass = string.Empty;
             labelDataType = string.Empty;
@@ -137,9 +152,9 @@
             {
                 int result = 0;
 
-                // "*" is passed as it stands together with the global-label object kind; the three
-                // strings come back through ref parameters.
-                m_gxw3Project.GetLabelAssignment(callID, labelName, "*", InputAssistEnums.GXW3CALL_OBJ_GLOBAL_LABEL, ref labelAssignment, ref labelClass, ref labelDataType, ref result);
+                // globalLabel is passed as it stands together with the global-label object kind; the
+                // three strings come back through ref parameters.
+                m_gxw3Project.GetLabelAssignment(callID, labelName, globalLabel, InputAssistEnums.GXW3CALL_OBJ_GLOBAL_LABEL, ref labelAssignment, ref labelClass, ref labelDataType, ref result);
 
                 return result;
 
